A page gets a name unique among the pages only at the moment it is created. Code that wants to rename an existing page, or to know which name a page would get, has no way to ask for that rule and would have to repeat it. Let callers ask for a free page name, and whether a name is held by another page. A page being renamed must not be blocked by the name it already carries. Asking must change nothing, and newly created pages must get exactly the names they get today.

The naming rule for pages sits inside CreateNew. It takes the friendly name of the key, looks it up with GetItemByName, and while something is found it tries the same name with an underscore and a counter. The winner goes into the Title of the key and a new PageElements is built around it. CreateNew is protected, so the rule is out of reach for anything that is not creating a page, and even a subclass could not use it without building a page and changing the key.

That leaves a gap for renaming. The collection is what knows which names are in use, yet it offers only the raw lookup, and a caller would have to copy the suffix format and the stopping point to match it. The copy would also easily miss a detail that creation never meets: a page being renamed is itself in the collection, so a plain lookup finds that very page and reports its own name as taken.

So I want the loop to become a method of its own, GetAvailablePageName, which takes the wanted friendly name and the page that is to carry it. CreateNew then asks it for a name with null as the page, because the page does not exist yet. With null every holder counts as somebody else, which is the test the loop makes today. The friendly name is read from the key once instead of on each pass. The key's Title is written only after the search, so nothing in the loop gives the repeated reads a reason to differ.

The second piece is the question of whether a name is taken, with one page left out of account. I make that a public method, IsPageNameTaken, instead of hiding it in the loop, for two reasons. A caller validating typed text may prefer to refuse a clash over accepting a suffixed name. The search can also give up, and a caller needs some way to see that the name it received is still in use.

Take a collection holding "Home" and "Home_0", and suppose the second page is to be renamed to "Home". The present rule, applied to that friendly name, finds "Home" taken, then "Home_0" taken, and ends at "Home_1", so the page would drift to a new number for no reason. With the page passed in, "Home" still belongs to the other page, but "Home_0" is its own, and the answer is "Home_0". For a new page with the friendly name "Home" the answer is "Home_1" both before and after.

The stopping point needs care. The counter is raised after the name is formed and the loop breaks once it exceeds 50, so the last candidate is "Home_50", returned even when it is in use. If "Home" and every name from "Home_0" to "Home_50" are taken, creation yields a second "Home_50" today, and it must go on doing so. I keep the comparison as it is and only give the number a name, MaxNameSuffix. Raising the limit or throwing there would change what creating a page does, which nobody wants from this. The rename side has the same bound, and IsPageNameTaken answers true for the returned name in that case when another page is found under it.

I considered a method that performs the rename itself by writing the Title of the page. I leave it out because a rename probably has to notify the rest of the program as well, and the collection is a poor place to guess how. Handing back a string has no side effects and also serves a caller that merely wants to preview a name. Likewise I do not want the new method to take a PageUri, since the wanted name in a rename is typed text and not what the key currently says.

The page is left out by reference, not by comparing addresses with PageUri.Equals. The caller must therefore pass the instance that lives in the collection, which is the natural thing to hold when renaming. GetItemByName yields a single item, probably the first match, so if two pages already share a name through the limit above, either outcome is possible for the one being renamed. I accept that: at worst a page keeps the name it already has. How names are compared stays with GetItemByName, and checking for blank text stays with the caller.

The class is marked Serializable, so I avoid adding instance state; a constant and two methods leave the stored fields alone. The parameterless constructor stays as it is, and ProjectElements, which creates the collection through it, needs no change. The comments need attention too: the description of the suffixes belongs with the search now, and CreateNew gets a short summary of its own.

Tests should pin down the unchanged side first: a free name comes back untouched, a taken "Home" gives "Home_0", and a full run still ends at "Home_50". Then the new side: the "Home_0" page asking for "Home" gets "Home_0", a third page called "Login" asking for "Home" in the same collection gets "Home_1", and a page asking for its own current name gets it back. One more should confirm that asking leaves every Title and the number of pages as they were.

@@ -1,6 +1,7 @@
 /*
  * Guid-keyed collection of page element groups, looked up by PageUri equality and created under a
- * name unique among the pages. InitDisaptcher attaches the dispatcher again to each page's
+ * name unique among the pages. GetAvailablePageName offers the same naming to a page being
+ * renamed, which may keep its own name. InitDisaptcher attaches the dispatcher again to each page's
  * elements, frame and region collections, and IsEmpty treats pages with no content as absent.
  */
 using System;
@@ -10,6 +11,11 @@
     [Serializable]
     internal class PageElementsCollection : BaseKeyedCollection<PageUri, PageElements>
     {
+        /// <summary>
+        /// The highest counter that is tried behind a taken page name.
+        /// </summary>
+        private const int MaxNameSuffix = 50;
+
         public PageElementsCollection()
             : base()
         {
@@ -46,30 +52,58 @@
         }
 
         /// <summary>
+        /// Finds a name for a page without renaming anything.
         /// Suffixes a taken friendly name with a counter: with "Home" taken it tries "Home_0",
         /// "Home_1" and so on; after "Home_50" the loop stops even if that name is also taken.
+        /// IsPageNameTaken tells whether that happened.
         /// </summary>
-        protected override PageElements CreateNew(PageUri key, EventDispatcher events)
+        /// <param name="friendlyName">The wanted name.</param>
+        /// <param name="page">
+        /// The page of this collection that is to carry the name; the name it already has is free
+        /// for it. Null for a page that is not in the collection yet.
+        /// </param>
+        public string GetAvailablePageName(string friendlyName, PageElements page)
         {
-            string name = key.GetFriendlyName();
+            string name = friendlyName;
 
             int i = 0;
-            while (this.GetItemByName(name) != null)
+            while (this.IsPageNameTaken(name, page))
             {
-                name = string.Format("{0}_{1}", key.GetFriendlyName(), i.ToString());
+                name = string.Format("{0}_{1}", friendlyName, i.ToString());
                 i++;
 
                 // we expect users to have few frames/pages so if we ever reach this point
                 // we would like to break to prevent infinite loop.
-                if (i > 50)
+                if (i > MaxNameSuffix)
                     break;
             }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Creates a page under the name that GetAvailablePageName finds for the key.
+        /// </summary>
+        protected override PageElements CreateNew(PageUri key, EventDispatcher events)
+        {
+            string name = this.GetAvailablePageName(key.GetFriendlyName(), null);
 
             // The chosen name is written into the passed PageUri's Title, so the caller's key
             // object is changed.
             key.Title = name;
 
             return new PageElements(key, events);
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to a page other than the given one.
+        /// </summary>
+        /// <param name="name">The name to look up.</param>
+        /// <param name="page">The page to leave out of account, or null to count every page.</param>
+        public bool IsPageNameTaken(string name, PageElements page)
+        {
+            object holder = this.GetItemByName(name);
+            return holder != null && !object.ReferenceEquals(holder, page);
         }
 
         /// <summary>
